The local Excel settings page checks the executable loosely and the separator not at all. A path counts as Excel whenever "EXCEL.EXE" appears anywhere in it, so a file named myexcel.exe passes. A path pasted with surrounding quotes or blanks is rejected as missing. Any separator text, including letters, digits or several characters, is saved unchecked. Only the executable's file name should count, and quotes and blanks around a pasted path should be ignored. A non-empty separator should be exactly one usable character. The local path should be coloured by validity, like the global one.

The control edits two local values, an Excel executable path and a list separator, and writes them back through IAdhocConfigService. Both the file dialog handler and the private UpdateData decide whether a path is Excel with the same test: ToUpper().Contains("EXCEL.EXE") on the whole path. That is a substring test on the full string, not on the file name. A path like "C:\Tools\MyExcel.exe" passes because "MYEXCEL.EXE" contains "EXCEL.EXE". So does "C:\EXCEL.EXE.old\tool.exe", which is not Excel at all. The comment above the dialog check even calls out that it is a substring test, so the looseness is known.

The separator is never checked. UpdateData copies tbXylonaSeparator.Text into lmJson.ListSeparator and calls Write. Whatever the user typed is stored, whether that is "ab", "1" or a quote character. A separator that is a letter or a digit collides with the data it is supposed to split. A double quote collides with quoted values. Several characters are not a list separator in any usual sense. None of these values can sensibly be used downstream, and the user only finds out later, when whatever consumes the setting misbehaves.

There is a smaller gap in path handling. UpdateData passes tbExcelFileName.Text straight to File.Exists. Copying a path from Explorer's "Copy as path" gives it in double quotes, so "\"C:\Office\EXCEL.EXE\"" fails File.Exists and the user gets the "nicht existent" message for a file that exists. A path with trailing blanks fails the same way. A path made only of blanks is not empty, so it also runs into the existence message instead of counting as a cleared path.

Finally, FillDialogData colours the global XylonaPath red or green depending on File.Exists, but the local path in tbExcelFileName always keeps its default colour on load. After a pick the handler sets it to black. The user can see at a glance whether the global path is broken but not whether their own override is.

I want one consistent validation story. Only the file name part of the path decides whether it is Excel, compared case-insensitively with EXCEL.EXE. Surrounding blanks and quotes are dropped before any check, and the trimmed value is what gets stored. A non-empty separator must be a single character that is not a letter, digit, double quote or control character. The local path is coloured by validity on load and after a pick, and reset when cleared.

For the name test I use Path.GetFileName and string.Equals with StringComparison.OrdinalIgnoreCase against a constant, wrapped in a small helper that both call sites share. The other option the code suggests is to keep Contains and add EndsWith. That still accepts "MyEXCEL.EXE" and keeps two copies of the rule. On older frameworks GetFileName can throw ArgumentException for illegal path characters, so the helper catches that and reports false. A path the user typed badly should give the "keine gültige Excel-Datei" message, not an exception. UpdateData has no try/catch, unlike the click handler.

Normalising the path is a separate helper. It returns an empty string for null or whitespace. Otherwise it trims blanks, then quotes, then blanks again, so "  \"C:\Office\EXCEL.EXE\"  " becomes C:\Office\EXCEL.EXE. UpdateData works on that normalised value throughout. It is what File.Exists sees, what the name test sees, what appears in both messages, and what is written to lmJson.ExcelPath. I also write it back into tbExcelFileName.Text, so the box shows exactly what was stored. The existing rule stays: an empty path skips validation and is saved as empty. A blank-only entry now falls into that rule instead of failing the existence check, which fits what the user evidently meant.

For the separator I keep empty as a legal value, because today an empty box is saved as empty. FillDialogData already treats an empty stored separator as "leave the box at its default", so other code probably relies on empty meaning "not set". Anything non-empty must have Length 1, and that character must not be a letter or digit (char.IsLetterOrDigit), a double quote, or a control character. Semicolon, comma, pipe and space all remain accepted. I do not try to match the culture's list separator. That would reject deliberate choices, and the stored value's meaning does not change.

The order of checks matters for which message the user sees. Existence first, then the file name, then the separator, and each failure returns false before Write is reached. The existing comment says a missing file gets the first message, and that remains true. I extend it to say the separator comes last and that nothing is written on any failure. The separator failure uses a new resource key, "invalidseparator", with a German fallback in the same style as the existing messages. Because it goes through ResourceExtensions.GetTs, translations can be added later without code changes.

Colouring goes into one helper that reads tbExcelFileName. Blank text gives black. Otherwise the path is normalised, and the text is green if the file exists and passes the name test, red if not. FillDialogData calls it after loading a stored path. The click handler calls it after a successful pick, replacing the hard-coded black, so a freshly picked valid path now turns green. BtnClear_Click calls it too, which resets the box to black. Its summary comment changes, because it no longer "only" clears the text. The header comment at the top of the file says UpdateData validates the path. It now also validates the separator, so I update that sentence. The substring comment in the click handler becomes false and gets rewritten with the new examples.

Some examples make the difference concrete. With tbExcelFileName set to "C:\Tools\MyExcel.exe" (existing) and the separator ";", the present code passes both checks and stores the path. The new code rejects it with the noexcelfile3 message and returns false. With "\"C:\Office\EXCEL.EXE\"" and separator "ab", the present code shows "Die Excel-Datei '"C:\Office\EXCEL.EXE"' ist nicht existent", even though the file is there. The new code normalises the path and passes both path checks. It then stops at the separator with the invalidseparator message and writes nothing. With separator ";" instead, it stores C:\Office\EXCEL.EXE without quotes and returns true.

The public surface does not change. ConfiguratorPrivateExcel is still registered for IConfiguratorPrivateExcel with a transient lifetime, and its constructor, Init, SetData, UpdateData(Action) and CheckUpdateData keep their signatures and results. CheckUpdateData still returns true unconditionally. Validation stays where it was, in the private UpdateData, whose return value the public method ignores just as before. The stored format is the same two strings. Only which values are accepted, and the trimming of the path, are new.

A test should pin down several things. The name test accepts "C:\Office\excel.exe" and rejects "C:\Tools\MyExcel.exe" and "C:\EXCEL.EXE.old\tool.exe". Normalisation turns a quoted, padded path into the bare path and a blank-only path into empty. The separator check accepts "", ";", "," and " ", and rejects "ab", "1", "x" and the double quote. Since the helpers are private statics, the cleanest route is probably exercising UpdateData through the public UpdateData(Action) with a fake IAdhocConfigService. The tests then assert whether Write was called and with which ExcelPath and ListSeparator. That needs an STA thread, and the message boxes need to be handled, which still has to be checked against how the existing WPF tests are set up.

@@ -1,8 +1,8 @@
 /*
  * Edits local ad hoc settings, namely an executable path and a list separator, read and written
  * through IAdhocConfigService. It also shows the global path from StarGenSettings read-only. Init
- * fills the text boxes from a freshly read model. UpdateData validates the path and writes both
- * values back. SetData must run before Init for the global path to appear.
+ * fills the text boxes from a freshly read model. UpdateData validates the path and the separator
+ * and writes both values back. SetData must run before Init for the global path to appear.
  */
 using System;
 using System.IO;
@@ -38,6 +38,11 @@
         private readonly SafeHandle rtHandle = new SafeFileHandle(IntPtr.Zero, true);
 
         private bool rtDisposed;
+
+        /// <summary>
+        /// File name (without directory) that a local Excel path must have; compared case-insensitively.
+        /// </summary>
+        private const string ExcelExecutableName = @"EXCEL.EXE";
         #endregion
         
         #region Constructor
@@ -85,16 +90,15 @@
                 bool? lmResult = lmOfd.ShowDialog();
                 if (lmResult.HasValue && lmResult.Value)
                 {
-                    // This is a case-insensitive substring test on the full path.
-                    // "C:\Office\excel.exe" passes, while "C:\tools\notes.exe" shows the message
+                    // Only the file name part is compared, case-insensitively, with EXCEL.EXE.
+                    // "C:\Office\excel.exe" passes, while "C:\tools\myexcel.exe" shows the message
                     // below and leaves the text box unchanged.
-                    if (lmOfd.FileName.ToUpper().Contains("EXCEL.EXE"))
+                    if (IsExcelExecutable(lmOfd.FileName))
                     {
                         tbExcelFileName.Text = lmOfd.FileName;
-                        tbExcelFileName.Foreground = new SolidColorBrush(Colors.Black);
+                        ShowExcelPathState();
                     }
-
-                    if (!lmOfd.FileName.ToUpper().Contains("EXCEL.EXE"))
+                    else
                         MessageBox.Show(string.Format(ResourceExtensions.GetTs("noexcelfile", @"Die Datei '{0}' ist keine gültige Excel-Datei!"), lmOfd.FileName));
                 }
             }
@@ -126,6 +130,7 @@
                 if (!string.IsNullOrEmpty(lmJson.ExcelPath))
                 {
                     tbExcelFileName.Text = lmJson.ExcelPath;
+                    ShowExcelPathState();
                 }
 
                 if (!string.IsNullOrEmpty(lmJson.ListSeparator))
@@ -141,25 +146,37 @@
             AdhocConfigModel lmJson = _adhocConfigService.Read(false, false);
             if (lmJson is not null)
             {
-                // An empty path skips validation and is saved as empty, which is how the value set
-                // by BtnClear_Click reaches storage.
-                if (!string.IsNullOrEmpty(tbExcelFileName.Text))
-                {
-                    // Existence is checked before the name, so a missing file gets the first
-                    // message. Either failure returns false without writing anything.
-                    if (!File.Exists(tbExcelFileName.Text))
+                // Surrounding blanks and quotes are dropped before checking, so a path pasted in
+                // quotes is stored without them. An empty (or blank) path skips validation and is
+                // saved as empty, which is how the value set by BtnClear_Click reaches storage.
+                string lmExcelPath = NormalizeExcelPath(tbExcelFileName.Text);
+                if (!string.IsNullOrEmpty(lmExcelPath))
+                {
+                    // Existence is checked before the name, and both before the separator, so a
+                    // missing file gets the first message. Any failure returns false without
+                    // writing anything.
+                    if (!File.Exists(lmExcelPath))
                     {
-                        MessageBox.Show(string.Format(ResourceExtensions.GetTs("noexcelfile2", @"Die Excel-Datei '{0}' ist nicht existent. Bitte Pfad prüfen!"), tbExcelFileName.Text));
+                        MessageBox.Show(string.Format(ResourceExtensions.GetTs("noexcelfile2", @"Die Excel-Datei '{0}' ist nicht existent. Bitte Pfad prüfen!"), lmExcelPath));
                         return false; 
                     }
                     
-                    if (!tbExcelFileName.Text.ToUpper().Contains("EXCEL.EXE"))
+                    if (!IsExcelExecutable(lmExcelPath))
                     {
-                        MessageBox.Show(string.Format(ResourceExtensions.GetTs("noexcelfile3", @"Die Datei '{0}' ist keine gültige Excel-Datei!"), tbExcelFileName.Text));
+                        MessageBox.Show(string.Format(ResourceExtensions.GetTs("noexcelfile3", @"Die Datei '{0}' ist keine gültige Excel-Datei!"), lmExcelPath));
                         return false;
                     }
                 }
-                lmJson.ExcelPath = tbExcelFileName.Text;
+
+                // An empty separator is saved as empty, as before; anything else must be a single
+                // character that is neither a letter, a digit, a quote nor a control character.
+                if (!string.IsNullOrEmpty(tbXylonaSeparator.Text) && !IsValidListSeparator(tbXylonaSeparator.Text))
+                {
+                    MessageBox.Show(string.Format(ResourceExtensions.GetTs("invalidseparator", @"Das Listentrennzeichen '{0}' ist ungültig. Bitte genau ein Zeichen angeben, das weder Buchstabe noch Ziffer noch Anführungszeichen ist!"), tbXylonaSeparator.Text));
+                    return false;
+                }
+                tbExcelFileName.Text = lmExcelPath;
+                lmJson.ExcelPath = lmExcelPath;
                 lmJson.ListSeparator = tbXylonaSeparator.Text;
                 _adhocConfigService.Write(lmJson, false);
                 lmUpdated = true;
@@ -168,6 +185,65 @@
             // Returns false when the model could not be read or validation failed, and true after
             // Write.
             return lmUpdated;
+        }
+
+        /// <summary>
+        /// Drops surrounding blanks and double quotes; null or blank input gives an empty string.
+        /// </summary>
+        private static string NormalizeExcelPath(string pmPath)
+        {
+            if (string.IsNullOrWhiteSpace(pmPath))
+                return string.Empty;
+            return pmPath.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// True when the file name part of the path equals EXCEL.EXE, ignoring case.
+        /// </summary>
+        private static bool IsExcelExecutable(string pmPath)
+        {
+            if (string.IsNullOrWhiteSpace(pmPath))
+                return false;
+            try
+            {
+                return string.Equals(Path.GetFileName(pmPath), ExcelExecutableName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // illegal path characters
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A list separator is exactly one character that is no letter, digit, double quote or
+        /// control character.
+        /// </summary>
+        private static bool IsValidListSeparator(string pmSeparator)
+        {
+            if (pmSeparator is null || pmSeparator.Length != 1)
+                return false;
+            char lmChar = pmSeparator[0];
+            return !char.IsLetterOrDigit(lmChar) && lmChar != '"' && !char.IsControl(lmChar);
+        }
+
+        /// <summary>
+        /// Colours the local path like the global one: black when empty, green when it points to an
+        /// existing EXCEL.EXE, red otherwise.
+        /// </summary>
+        private void ShowExcelPathState()
+        {
+            string lmPath = NormalizeExcelPath(tbExcelFileName.Text);
+            if (string.IsNullOrEmpty(lmPath))
+            {
+                tbExcelFileName.Foreground = new SolidColorBrush(Colors.Black);
+                return;
+            }
+
+            if (File.Exists(lmPath) && IsExcelExecutable(lmPath))
+                tbExcelFileName.Foreground = new SolidColorBrush(Colors.Green);
+            else
+                tbExcelFileName.Foreground = new SolidColorBrush(Colors.Red);
         }
 
         public bool CheckUpdateData()
@@ -190,11 +266,13 @@
         }
         #endregion
         /// <summary>
-        /// Only clears the text box; the empty value is persisted on the next UpdateData.
+        /// Clears the text box and resets its colour; the empty value is persisted on the next
+        /// UpdateData.
         /// </summary>
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
             tbExcelFileName.Text = string.Empty;
+            ShowExcelPathState();
         }
     }
 }
